The date span label beside the period fields can mislead. It keeps an old span after the year or periods become invalid, accepts a bad or reversed closing period, and garbles dates in some cultures. It should show the correct span for a valid range and otherwise be blank.

DateChanged writes lblNgay_ct1 only when the opening period is between 1 and 12 and the year is at least 1900. In every other case it leaves the label alone, so a span computed for earlier values stays on screen beside new values it does not describe. The same happens when a period lookup throws, because the empty catch leaves the old text in place. The closing period, num2, is never checked and goes straight to NgayTC.EndOfPeriod. The text itself comes from cutting the full date-time string to 10 characters, which is right only if the culture's date part is exactly that long.

Take year 2024 with periods 1 and 3, assuming periods follow calendar months. Under en-US the start formats as "1/1/2024 12:00:00 AM", so the label reads "1/1/2024 1", with a stray digit from the time, before the arrow. With the culture's short date pattern it reads "1/1/2024 -> 3/31/2024". Under a dd/MM/yyyy culture both ways give "01/01/2024 -> 31/03/2024". If the opening period then becomes 5, the present code goes on to build a span whose end precedes its start; the new condition leaves the label blank until the closing period catches up.

I clear the label first and fill it only for a valid range, so one step covers failed checks and failed lookups alike. Clearing in an else branch and again in the catch would repeat the same rule. The clearing goes inside the try because a value change might fire while the form is still being built, before the label exists; today the label is touched only under that protection, and I want to keep it so. For the dates, the "d" format is safer than a longer or shorter cut, since no fixed length suits every culture.

Equal periods must stay valid, since a single month is an ordinary choice, so the closing period is compared with >= against the opening one. A test should pin down periods 3 and 3, a reversed pair, closing periods 0 and 13, a year below 1900 after a valid span was displayed, and the label text under both en-US and a dd/MM/yyyy culture. This concerns only the label: an invalid range is blanked there, with no message raised. The summary at the top of the file should mention the blank case too.

@@ -2,8 +2,8 @@
  * Filter dialog that collects a unit code, a year and a period range, and stores them in static
  * StartUp fields along with a filter string built from them. It then hides itself and calls
  * StartUp.CallBrowse. Loading defaults the year to the current one, and period edits refresh a
- * label with the covered date span. Cancel or Escape closes the form and may shut down the
- * application.
+ * label with the covered date span, or blank it when the range is not valid. Cancel or Escape
+ * closes the form and may shut down the application.
  */
 using System;
 using System.Diagnostics;
@@ -126,22 +126,20 @@
 			int num = (int)this.txtPeriod1.nValue;
 			int num2 = (int)this.txtPeriod2.nValue;
 			int nYear = (int)this.txtYear.nValue;
-            // Only the first period and the year are range-checked; any exception from the period
-            // lookups is swallowed, and the label keeps its previous text.
-            if (num > 0 && num <= 12 && nYear >= 1900)
+			try
 			{
-				try
+                // Clearing first means an invalid range, or a period lookup that throws, leaves
+                // the label blank instead of showing the span of earlier values.
+                lblNgay_ct1.Text = "";
+                if (num > 0 && num2 >= num && num2 <= 12 && nYear >= 1900)
 				{
 					DateTime start = NgayTC.StartOfPeriod(nYear, num);
 					DateTime end = NgayTC.EndOfPeriod(nYear, num2);
-                    // The first 10 characters of each culture-formatted date-time are kept, which
-                    // drops the time part in formats where the date fills exactly those
-                    // characters.
-                    lblNgay_ct1.Text = start.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10) + " -> " + end.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10);
+                    lblNgay_ct1.Text = start.ToString("d", Thread.CurrentThread.CurrentCulture) + " -> " + end.ToString("d", Thread.CurrentThread.CurrentCulture);
 				}
-				catch (Exception)
-				{
-				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
